Every analytics event goes to App Center first and then to four other analytics services, one after another. If one of them fails, nothing after it receives the event. A service can fail by throwing or by having no implementation registered on the running platform. The failure then escapes to the caller, so a page that records an event while it sets up can break. A game event that App Center has already recorded also comes back to the game as an error. Each service should get the event no matter how the others behave. Failures should be logged and reported rather than passed up.

TrackEvent is the single path for analytics in the app. The web game reaches it through the AppCenterAnalytic_TrackEvent action. Native code calls it directly: the web view page records its showing and an update request, and the version upgrade popup records show, decline and accept. The body makes five calls in a row. First comes App Center Analytics. Then `DependencyService.Get` is called for IFirebaseAnalytics, IFirebaseCrushlytics, IAppsFlyerAnalytics and IFacebookServiceSDK, and `SendEvent` on each result. Nothing in the method catches anything.

That gives two failure modes, and both cut the chain short. Xamarin.Forms' `DependencyService.Get` returns null when no implementation is registered for the interface on the current platform. The `SendEvent` call on it then throws a NullReferenceException. An implementation can also throw on its own, for example when its SDK is not initialised yet or when it rejects a null properties dictionary. In either case every target after the failing one never sees the event. If the Firebase Analytics lookup comes back null, App Center records the event and the other three are skipped silently. The data then differs between dashboards for reasons that have nothing to do with those three services.

The second effect is where the exception ends up. Inside the analytics action, the exception falls into Action's catch. The game gets `__invokeMobileWrappingActionCallback_({id:4,status:'error',data:{exception:''}});` for a request with id 4. Yet App Center, and possibly some of the other targets, have already recorded the event. A game that retries on error would send duplicates to every target that did succeed. For the native callers there is no catch at all around the call as far as I can tell, so the exception propagates into page setup. That still has to be checked in those files, but the calls appear as plain statements. An analytics failure should never be able to disturb the screen that is only reporting on itself.

What I want is a fan-out where each target is tried on its own. A failing target is logged and reported, and the next target still gets the event. The method keeps its name and its `void` signature, so every existing call compiles unchanged and simply stops throwing.

I considered wrapping the whole body in one try/catch. That would stop the exception escaping, but it would keep the real defect: one bad target still silences the rest. I also considered making TrackEvent return whether every target succeeded, so the action could keep reporting 'error' on partial failure. That keeps the misleading error reply for an event that was in fact recorded, and it gives the game nothing it can act on, since the exception field in error replies is empty anyway. It would also invite retries that duplicate data. So the action will reply 'done' once TrackEvent returns. Failures stay visible in the log and in the crash reports, which is where the error path already sends exception details today.

For the four dependency-service targets I add a small generic helper constrained to reference types, matching the constraint on `DependencyService.Get<T>`. It resolves the implementation, handles a null result explicitly, and invokes a delegate with the resolved target inside its own try. I handle null explicitly instead of letting it become a NullReferenceException for two reasons. The log message can say the implementation is missing, which is a configuration fact rather than a crash. And it avoids sending a crash report for something that happens on every single event on a platform that simply lacks that SDK. Thrown exceptions are different: they are unexpected, so they are logged and passed to `Crashes.TrackError` the same way Action's catch treats errors.

The App Center call is not resolved through the dependency service, so it gets its own try/catch around the direct static call. Both paths share one reporting helper, so the message format and the crash report are the same whatever the target.

The delegate type is written as `System.Action<T>`. Inside a class whose main method is itself named Action, spelling the namespace out keeps a reader from wondering which Action is meant, even though type-name lookup would find the delegate anyway.

Failures are logged with `Logger.Error` under the "Analytics" tag. That is the tag Action already uses for this action, so every log line about analytics can be filtered together. `Logger.Error` with a tag and a message is already used by the logger action, so I call nothing new on the logger. The message names the target by its interface name, or "AppCenter", together with the event name, so a failing platform registration is easy to find.

Order is unchanged: App Center first, then Firebase Analytics, Crushlytics, AppsFlyer and Facebook. Only the stop-on-failure behaviour changes. The properties dictionary is passed through untouched, and a null dictionary reaches every target as before.

Two examples. Take an analytics action with id 4 and a name and properties in its data, on a platform where IFacebookServiceSDK is not registered. Today the first four targets receive the event, then the `SendEvent` call on the null lookup result throws. The game gets the bare-callback error reply, and Action logs an error trace and files a crash report. After the change the same four targets receive it. One error line says the Facebook implementation is missing. The reply is `__invokeMobileWrappingActionCallback_AppCenterAnalytic_TrackEvent({id:4,status:'done',data:{}});`, because a successful action name made of letters and underscores gets the suffix. Second case: Firebase Analytics throws while the web view page records WebView_Show. Today only App Center gets it and the exception leaves TrackEvent. After the change the other three targets still receive the event, the exception is logged and sent to Crashes, and TrackEvent returns normally.

The analytics action still fails into an error reply when the request is malformed. A message without data dereferences a null Data before TrackEvent is reached, and that path is untouched. The comment in that case currently says only that the event goes through the same fan-out. I extend it to say that target failures are handled inside TrackEvent, so the reply is 'done' once it returns. The doc comment on TrackEvent currently says an exception skips the later targets and becomes an error reply inside Action. That becomes false, so it is rewritten to describe the per-target isolation.

Tests should pin down that the analytics action replies 'done' when one dependency target is missing or throws, and that every other target still receives the event. They should also check that direct TrackEvent calls no longer throw in those situations. A request with missing data should still produce status 'error'. With all targets healthy the output must not change at all: each of the five targets gets exactly one call, in order.

@@ -288,7 +288,8 @@
                         {
                             var requestData = GetActionAppCenterTrackEventModel(data);
                             // The event goes through the same fan-out that TrackEvent gives other
-                            // callers.
+                            // callers. A target that fails is logged and reported inside TrackEvent
+                            // and does not stop the others, so the reply is 'done' once it returns.
                             TrackEvent(requestData.Data.Name, requestData.Data.Properties);
                             result = "{id:" + action.Id + ",status:'done',data:{}}";
                             break;
@@ -356,16 +357,53 @@
 
         /// <summary>
         /// Sends one event to App Center Analytics, then to four dependency-service targets in
-        /// order. An exception from any target skips the later ones, and inside Action it becomes
-        /// an error reply.
+        /// order. Each target is tried on its own: a target with no registered implementation is
+        /// logged under the Analytics tag, a target that throws is logged and reported to Crashes,
+        /// and the remaining targets still receive the event. Nothing is thrown to the caller.
         /// </summary>
         public static void TrackEvent(string name, Dictionary<string, string> properties)
         {
-            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, properties);
-            DependencyService.Get<IFirebaseAnalytics>().SendEvent(name, properties);
-            DependencyService.Get<IFirebaseCrushlytics>().SendEvent(name, properties);
-            DependencyService.Get<IAppsFlyerAnalytics>().SendEvent(name, properties);
-            DependencyService.Get<IFacebookServiceSDK>().SendEvent(name, properties);
+            try
+            {
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, properties);
+            }
+            catch (Exception error)
+            {
+                ReportTrackEventFailure("AppCenter", name, error);
+            }
+            SendToRegisteredTarget<IFirebaseAnalytics>(name, target => target.SendEvent(name, properties));
+            SendToRegisteredTarget<IFirebaseCrushlytics>(name, target => target.SendEvent(name, properties));
+            SendToRegisteredTarget<IAppsFlyerAnalytics>(name, target => target.SendEvent(name, properties));
+            SendToRegisteredTarget<IFacebookServiceSDK>(name, target => target.SendEvent(name, properties));
+        }
+
+        /// <summary>
+        /// Resolves one analytics target from the dependency service and hands it the event. A
+        /// missing implementation is only logged; an exception from the target is logged and
+        /// reported, so the fan-out in TrackEvent carries on with the next target.
+        /// </summary>
+        static void SendToRegisteredTarget<T>(string name, System.Action<T> send) where T : class
+        {
+            var target = DependencyService.Get<T>();
+            if (target == null)
+            {
+                Logger.Error("Analytics", "TrackEvent target missing; target = " + typeof(T).Name + "; name = " + name);
+                return;
+            }
+            try
+            {
+                send(target);
+            }
+            catch (Exception error)
+            {
+                ReportTrackEventFailure(typeof(T).Name, name, error);
+            }
+        }
+
+        static void ReportTrackEventFailure(string target, string name, Exception error)
+        {
+            Logger.Error("Analytics", "TrackEvent failed; target = " + target + "; name = " + name + "; error = " + error.ToString());
+            Crashes.TrackError(error);
         }
     }
 }
